The menu scene is built by one method of well over a hundred lines. Every panel and every one-letter transform local (l, r, a, d, c, s, g, t, m) shares the same scope, so it is hard to see which lines belong to which panel or which panels a block may touch. Editing one panel risks quietly affecting another. Break the menu build into one builder per panel or panel group, so each one names the panels it depends on. The resulting scene must stay identical: the same objects, child order, creation order, field assignments and navigation.

The menu scene method does everything in one pass. It adds the event system and watermark, creates the canvas with Menu and MenuLogin on it, and builds the shared info panel. After that it creates MenuLogin's six panels and fills the login, register, quick-register, delete and delete-confirm panels. Then it creates Menu's game, time and matching panels and fills the start, game, time and matching panels. The body is one flat run of statements. The only cue that a new panel begins is a blank line and a fresh one-letter local.

Because of this flat shape, panelLogin, panelStart, panelGames and the rest are in scope from their creation to the end of the method. A Switch in the time section could name panelRegister without any error, and you would not notice. Which panels a section really needs appears only in its Switch targets, and you have to read each one to find them. That is the real weakness. The method is long, and it also hides the dependencies between panels.

The split I want follows the seams the code already has. MenuScene keeps its header, up to the line where Menu and MenuLogin share the info panel. It then calls two top-level builders. LoginPanels creates MenuLogin's six panels in their present order, sets the login fields and hands each panel group to its own builder. MenuPanels creates Menu's three panels, sets the menu fields and does the same. Under them, LoginPanel fills the login panel. RegisterPanels fills both registration panels, since both only lead back to login. DeletePanels fills the delete panel and its confirm panel. StartPanel fills the start panel. PlayPanels fills the game, time and matching panels, the path from choosing a game to waiting for a match.

The awkward one is the start panel. It belongs to Menu and is filled with Menu's controls, plus MenuLogin's log-out button. But it is created among MenuLogin's panels, between panel_login and panel_register. A successful login also opens it through the OnLogin listener. I keep it created where it is, so LoginPanels returns it. MenuScene then passes it to MenuPanels. Moving its creation into MenuPanels would look tidier, but it would change the canvas child order.

Order is the constraint I care about most. Node probably appends children in the order of the calls. For example, the canvas children today are txt_status, txt_userCount, btn_language, txt_notice, panel_info, then panel_login at index 5. After it come panel_start 6, panel_register 7, panel_autoRegister 8, panel_delete 9, panel_deleteConfirm 10, panel_selectGame 11, panel_selectTimeLimit 12 and panel_matching 13. With the builders, LoginPanels runs before MenuPanels and creates its six panels before filling any. MenuPanels creates its three panels before calling StartPanel and PlayPanels. So the indices come out 5 through 13 exactly as now.

Beyond the canvas indices, the overall order in which objects and components come into being is unchanged too. The old statement order was: the login panels' creation, then the contents of the login, register, auto, delete and confirm panels, then the menu panels' creation, then the start, game, time and matching contents. The calls at the end of LoginPanels and MenuPanels walk through the same sequence. That matters because some lookups probably depend on creation or sibling order, not just on names.

I keep the existing local names as parameter names: panelLogin, panelStart, panelRegister, panelDelete, panelConfirm, panelAuto, panelGames, panelTime and panelMatching. The bodies of the sections then stay word for word. Each builder receives its panels under the names its lines already use. Every Switch, Label, Field and Button line stays as it is, along with every `var l = panelLogin.transform` and the OnLogin lambda. The structure changes and nothing inside it does. Each parameter list now says exactly what a panel may navigate to. For example, DeletePanels gets panelDelete, panelConfirm and panelLogin, and nothing else.

I considered splitting at every one-letter local, giving separate builders for the quick-register panel, the confirm panel, the time panel and the matching panel. That gives a method for almost every ten lines and more parameter plumbing than the split saves. Register and quick-register both only fall back to login. Delete and confirm are one flow. Games, time and matching are the way into a game. Grouping them keeps the related Switch calls together.

The OnLogin listener captured two locals before. Now it captures two parameters of LoginPanel, and the runtime behaviour is the same. A login still hides panelLogin and shows panelStart, and both are the same objects LoginPanels created. The confirm panel's No button still hides panelConfirm, and Yes still gets no listener in this file, as its comment says. HideAfterStart is still added to panel_deleteConfirm and panel_selectGame right after they are created. Nothing about the one-frame visibility those panels rely on changes.

Nothing outside the method is affected. RegisterAll still registers scene 1 as "menu" with MenuScene. Program and the engine tests call only RegisterAll, so they see the same scene. All the new builders are private statics with no public surface, so no other file can come to depend on them.

A few comments need care. The comment saying only the login panel starts visibly active moves with the creation lines into LoginPanels and stays true there. The comment about the game panel staying active for the first frame opens MenuPanels, next to the line it describes. MenuScene gets a short comment saying MenuLogin's panels come first and why the start panel sits among them. That fact was implicit before and is easy to break.

The new signatures use only types the file already touches. GameObject and Transform come from UnityEngine, and Menu and MenuLogin are already added as components here. No new using directive is needed. Four signatures run long, so I wrap them onto a second line indented one level further, without changing the brace style the file uses.

A test should pin down that the split changes nothing. The canvas child names in order should still run from txt_status to panel_matching, with panel_login at 5 and panel_selectGame at 11. Every Menu and MenuLogin field set here should be non-null and point at the expected named object. panel_start should still be inactive at load. After OnLogin is invoked, panel_login should be inactive and panel_start active. It is also worth checking that panel_start's children are btn_selectGame, toggle_singleMode, btn_exitLogin and btn_quit in that order. That confirms StartPanel still adds the start panel's controls in their present order.

@@ -72,6 +72,18 @@
         // Menu and MenuLogin share one info panel.
         menu.panel_info = login.panel_info = info;
 
+        // MenuLogin's panels come first on the canvas and Menu's after them. The start panel
+        // belongs to Menu but sits among MenuLogin's, since a successful login opens it.
+        var panelStart = LoginPanels(canvas, login);
+        MenuPanels(canvas, menu, login, panelStart);
+    }
+
+    /// <summary>
+    /// MenuLogin's panels, created in canvas order together with the start panel, which is
+    /// returned so that Menu's panels can use it.
+    /// </summary>
+    static GameObject LoginPanels(Transform canvas, MenuLogin login)
+    {
         // Only the login panel starts visibly active. The delete-confirm panel is active only
         // until HideAfterStart hides it.
         var panelLogin = Node("panel_login", canvas);
@@ -87,6 +99,16 @@
         login.panel_delete = panelDelete;
         login.panel_deleteConfirm = panelConfirm;
 
+        LoginPanel(login, panelLogin, panelStart, panelRegister, panelDelete);
+        RegisterPanels(login, panelRegister, panelAuto, panelLogin);
+        DeletePanels(login, panelDelete, panelConfirm, panelLogin);
+        return panelStart;
+    }
+
+    /// <summary>The login panel: its fields and buttons, and the way out to the start panel.</summary>
+    static void LoginPanel(MenuLogin login, GameObject panelLogin, GameObject panelStart,
+        GameObject panelRegister, GameObject panelDelete)
+    {
         var l = panelLogin.transform;
         Label(l, "txt_title", "登录", "Log in");
         login.input_userName = Field(l, "input_userName");
@@ -101,7 +123,12 @@
             panelLogin.SetActive(false);
             panelStart.SetActive(true);
         });
-
+    }
+
+    /// <summary>The register panel and the quick-register panel, both leading back to login.</summary>
+    static void RegisterPanels(MenuLogin login, GameObject panelRegister, GameObject panelAuto,
+        GameObject panelLogin)
+    {
         var r = panelRegister.transform;
         Label(r, "txt_title", "注册", "Register");
         login.input_register_userName = Field(r, "input_userName");
@@ -116,7 +143,12 @@
         Label(shown, "Password", "");
         Label(shown, "Nickname", "");
         Switch(a, "btn_back", "返回", "Back", panelLogin, panelAuto);
-
+    }
+
+    /// <summary>The delete panel and its confirm panel.</summary>
+    static void DeletePanels(MenuLogin login, GameObject panelDelete, GameObject panelConfirm,
+        GameObject panelLogin)
+    {
         var d = panelDelete.transform;
         Label(d, "txt_title", "删除账号", "Delete account");
         login.input_delete_userName = Field(d, "input_userName");
@@ -129,7 +161,11 @@
         Button(c, "btn_yes", "确定", "Yes");
         // Only No gets a listener here, which hides the confirm panel. Yes gets none in this file.
         Switch(c, "btn_no", "取消", "No", null, panelConfirm);
-
+    }
+
+    /// <summary>Menu's panels after the start panel, which LoginPanels has already created.</summary>
+    static void MenuPanels(Transform canvas, Menu menu, MenuLogin login, GameObject panelStart)
+    {
         // The game panel stays active for the first frame so that Menu's Start can find its
         // buttons.
         var panelGames = Node("panel_selectGame", canvas);
@@ -141,13 +177,25 @@
         menu.panel_selectTimeLimit = panelTime;
         menu.panel_matching = panelMatching;
 
+        StartPanel(menu, login, panelStart);
+        PlayPanels(menu, panelGames, panelTime, panelMatching, panelStart);
+    }
+
+    /// <summary>The start panel that a successful login opens.</summary>
+    static void StartPanel(Menu menu, MenuLogin login, GameObject panelStart)
+    {
         var s = panelStart.transform;
         menu.btn_selectGame = Button(s, "btn_selectGame", "开始游戏", "Play");
         menu.toggle_singleMode = Add<Toggle>("toggle_singleMode", s);
         Label(menu.toggle_singleMode.transform, "Text", "单人模式", "Single mode");
         login.btn_exitLogin = Button(s, "btn_exitLogin", "退出登录", "Log out");
         menu.btn_quit = Button(s, "btn_quit", "退出", "Quit");
-
+    }
+
+    /// <summary>The way into a game: choosing it, then the time limit, then waiting for a match.</summary>
+    static void PlayPanels(Menu menu, GameObject panelGames, GameObject panelTime,
+        GameObject panelMatching, GameObject panelStart)
+    {
         var g = panelGames.transform;
         Label(g, "txt_title", "选择游戏", "Choose a game");
         menu.btn_games = Games.MenuButtons(g);
